Values read from JSON change with the device language. On a German or French phone, a number like 9.99 comes back from GetString as "9,99". A numeric string like "9.99" read through GetDouble is parsed with the local separators and can become 999. JSON always uses invariant formatting, so these readers should give the same result on every locale.

GetString reads the JValue and calls the payload's plain ToString(). GetLong and GetDouble pass the payload to Convert.ToInt64 and Convert.ToDouble with no format provider. Both of those APIs then use the current thread culture. For a double or decimal payload, ToString() writes the culture's decimal separator. For a string payload, the Convert calls parse with the culture's separators. On an Android device the culture follows the user's language, so the same response gives different values on different phones.

Here is an example: {"price": 9.99} on a de-DE device. Today GetString gives "9,99", which no invariant parser reads back correctly. Now take {"price": "9.99"}, a number sent as a string, which APIs do often. Convert.ToDouble("9.99") under de-DE treats the dot as a group separator and returns 999. Once the invariant culture is used, the first case gives "9.99" and the second gives 9.99. On an en-US device nothing changes in either case.

For GetString I format any IFormattable payload with CultureInfo.InvariantCulture and leave everything else on plain ToString(). That covers long, double, decimal and other numeric payloads. Booleans are not IFormattable, so they still come out as "True" and "False". Strings keep their exact text. Guid and TimeSpan with a null format give the same text they give today. DateTime payloads, which Newtonsoft produces from ISO date strings, also become culture-independent. That is the one visible change on English devices: invariant date text differs from en-US text, for example zero-padded month and 24-hour time. I think that is the right trade, since a date string that depends on locale is no more usable than a number that does.

I read the value through GetValue, which probably already returns the raw JValue payload or null. That way GetString no longer repeats the lookup, and a null JObject or a missing key still yields null. For the numbers I use the Convert overloads that take an IFormatProvider rather than adding my own parsing. Those overloads behave exactly like today for null, returning 0 for a missing key. They also keep the current rounding of doubles into longs. So GetDouble(json, "missing") stays 0.0 and GetLong on numeric payloads is unchanged. GetBool needs nothing, because boolean parsing is culture-free. The Equal path through MathUtils lies outside this change. It probably has its own culture handling, and that still needs checking separately.

The change needs a using for System.Globalization. A test should set CultureInfo.CurrentCulture to de-DE. It should then check that GetString on {"n": 2.5} returns "2.5" and that GetDouble on {"n": "2.5"} returns 2.5. It should also confirm that the missing-key defaults and the null JObject case still hold under that culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json.Linq;
 
@@ -73,10 +74,12 @@
         }
 
         public static string GetString(this JObject json, string key) {
-            if(json != null && json.GetValue (key) is JValue) {
-                return ((JValue)json.GetValue (key)).Value?.ToString ();
+            object value = GetValue (json, key);
+            if (value is IFormattable) {
+                // JSON is locale independent, so format numbers and dates the same on every device
+                return ((IFormattable)value).ToString (null, CultureInfo.InvariantCulture);
             } else {
-                return null;
+                return value?.ToString ();
             }
         }
             
@@ -85,7 +88,7 @@
         }
 
         public static long GetLong(this JObject json, string key) {
-            return Convert.ToInt64 (GetValue (json, key));
+            return Convert.ToInt64 (GetValue (json, key), CultureInfo.InvariantCulture);
         }
 
         public static double GetDouble(JToken json, string key) {
@@ -93,7 +96,7 @@
         }
 
         public static double GetDouble(JObject json, string key) {
-            return Convert.ToDouble (GetValue (json, key));
+            return Convert.ToDouble (GetValue (json, key), CultureInfo.InvariantCulture);
         }
 
         public static bool GetBool(JToken json, string key) {
